When page script calls OpenGame, OpenSmallGame or OpenUrl and no form has subscribed to the matching event, the call silently does nothing. The page has no way to tell. Some hosts wire up only some of these events, for example only the two game events and not the URL callback. A link or button in such a page just appears dead.

Each of these calls should tell the script whether the application actually handled it. The page can then fall back, for instance by navigating normally or showing a message. Scripts that ignore the result must keep working unchanged.

Today the three public methods on JavaScriptEvent share one pattern. Each checks whether its event has a subscriber, invokes it if so, and returns void. The class header says it plainly: with no subscriber, a call does nothing. From the page's side, a call that reached a handler and a call that went nowhere look the same, because script gets undefined back either way.

This matters in practice because the hosts wire events differently. MainWebView subscribes to all three: CallBackEventHandle, OpenGameEventHandler and OpenSmallGameEventHandler. GameView and WebView subscribe only to the two game events. A page loaded in one of those views that calls OpenUrl for a login or server-list window gets nothing back. Shared page script cannot tell which host it is running in, so it cannot know whether to fall back.

The most direct fix is for each method to report whether a subscriber handled the call. I considered a separate query method the page would call first, such as asking whether a given kind of call is supported. That splits one decision across two round trips through the script bridge. It also adds a new name the pages must learn. Returning the answer from the call itself is simpler, and the existing pages need no change.

Overloads are not an option here, even if I kept the void methods alongside. Methods exposed through IDispatch to page script do not resolve overloads cleanly, so I would need differently named methods, which is more surface for no gain. Changing the return type from void to bool marshals as a VARIANT_BOOL, which script sees as true or false. A script that writes window.external.OpenUrl(url, type) and discards the result behaves exactly as before.

On the C# side, the callers only subscribe handlers with += and never invoke these methods directly. A changed return type therefore breaks nothing that compiles today. The delegate types and event names stay as they are, so every subscription line keeps compiling and behaving the same.

Each body becomes the same shape. If the event is non-null, invoke it with the same arguments as now and return true; otherwise return false. For OpenGame the arguments stay gamehost, gamename and two empty strings, matching the existing comment about the user name and server id. OpenSmallGame still passes gameid, gamename and flashurl in order. OpenUrl still passes url and type. I keep the file's style of testing the event field directly rather than introducing new locals. I add a returns line to each XML doc comment and update the class header, whose sentence about calls doing nothing would otherwise be incomplete.

Two examples show the effect. In a GameView host, a page calls OpenUrl("login.html", "login"). Today CallBackEventHandle is null, so nothing happens and the script receives undefined. With the change, the same call still does nothing in the application but returns false, and the page can navigate itself. In MainWebView the same call runs js_CallBackEvent and now returns true. For OpenGame("s1.example", "name") in WebView, the handler gets ("s1.example", "name", "", "") exactly as today, and the script additionally sees true.

On edge cases: if a handler throws, control never reaches the return true, and the exception propagates just as it does now. So true means the handlers ran to completion, not merely that one exists. The return value says nothing about whether the handler found the arguments valid. That stays the subscriber's business, as the existing comments on OpenSmallGame and OpenUrl already say. A multicast event with several subscribers still invokes them all in order and returns true once.

A test should pin down four things for each of the three methods. A fresh JavaScriptEvent returns false and raises nothing. After subscribing, it returns true and the handler receives exactly the arguments, including the two empty strings for OpenGame. After unsubscribing again, it returns false. A test for OpenUrl should also confirm that subscribing only the game events, as GameView and WebView do, leaves OpenUrl returning false while the game calls return true.

@@ -1,7 +1,9 @@
 /*
  * Bridges calls from script in a hosted web page to the application. The class is COM-visible so
  * it can be exposed to page script, and each public method raises its matching event for whatever
- * form subscribed. With no subscriber, a call does nothing.
+ * form subscribed. With no subscriber, a call does nothing and returns false; otherwise it returns
+ * true once the handlers have run, so page script can tell whether the application handled the call
+ * and fall back (for example by navigating itself) when it did not.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -30,12 +32,17 @@
         /// </summary>
         /// <param name="gamehost">游戏ID</param>
         /// <param name="gamename">游戏名称</param>
-        public void OpenGame(string gamehost, string gamename)
+        /// <returns>有订阅者处理该调用时返回true，否则返回false</returns>
+        public bool OpenGame(string gamehost, string gamename)
         {
             // The page supplies only the host and name, so the user name and server id reach
             // handlers as empty strings.
             if (OpenGameEventHandler != null)
+            {
                 OpenGameEventHandler(gamehost, gamename,"","");
+                return true;
+            }
+            return false;
         }
 
 
@@ -49,11 +56,16 @@
         /// <param name="gameid">游戏ID</param>
         /// <param name="gamename">游戏名称</param>
         /// <param name="flashurl">游戏URL</param>
-        public void OpenSmallGame(string gameid, string gamename, string flashurl)
+        /// <returns>有订阅者处理该调用时返回true，否则返回false</returns>
+        public bool OpenSmallGame(string gameid, string gamename, string flashurl)
         {
             // Arguments are passed through in the same order, with no checking of the id or URL.
             if (OpenSmallGameEventHandler != null)
+            {
                 OpenSmallGameEventHandler(gameid, gamename, flashurl);
+                return true;
+            }
+            return false;
         }
 
 
@@ -66,11 +78,16 @@
         /// </summary>
         /// <param name="url">窗体URL</param>
         /// <param name="type">窗体类型标识</param>
-        public void OpenUrl(string url,string type)
+        /// <returns>有订阅者处理该调用时返回true，否则返回false</returns>
+        public bool OpenUrl(string url,string type)
         {
             // Handlers receive url and type as given; interpreting type is left to the subscriber.
             if (CallBackEventHandle != null)
+            {
                 CallBackEventHandle(url,type);
+                return true;
+            }
+            return false;
         }
     }
 }
